The finished steps collection spells out nearly the same set of columns three times: in the insert's column list, in its values list and in the update's assignments. Adding or renaming a column means keeping all three in step by hand, and a slip only surfaces when a step is saved. The columns common to both statements should be stated once, with the resulting SQL unchanged.

Created runs base.Created() and then assigns InsertSQL and UpdateSQL as long concatenated literals. Twelve columns, from COLLECTIONID to FINISHDATE, stand in both statements and in the same order. Each is written as a name and a parameter in the insert, and as a name and a parameter again in the update, so one column costs four mentions over three lists. Nothing ties the lists together: if someone adds a column to the insert names and forgets the values, or swaps two parameters, the class still compiles and the fault waits for a save. The only real differences are that ID belongs to the insert and SERIALNUMBERID to the update, and they are hard to spot among the repeated names.

I want the twelve common names in a private static array, SharedColumns, with both statements derived from it. For the insert, string.Join does all the work: joining with ", " gives the column list, and joining with ", @" after a leading "@ID, @" gives the matching values. The two lists then cannot drift apart in order or count. For the update I build the "name = @name" pairs in a short loop. Each pair ends with a comma and a space, which is safe because the SERIALNUMBERID assignment always follows, so no trailing separator needs trimming.

A full column mapping with flags for insert and update would also work, but it is heavy for one exception on each side. Keeping ID and SERIALNUMBERID as literals in the statements that own them shows the asymmetry plainly. I am not adding SERIALNUMBERID to the insert: the existing comment records its absence as a fact, and changing what gets stored is a different decision. A LINQ projection for the pairs would need another import for little gain.

The SQL text has to stay the same character for character. Take STEPTYPE: today the insert holds "STEPTYPE" and "@STEPTYPE", and the update holds "STEPTYPE = @STEPTYPE"; the single array entry yields those same three fragments in the same positions. At the edges, the insert still opens with "(ID, COLLECTIONID" and "(@ID, @COLLECTIONID", and the update still ends with "FINISHDATE = @FINISHDATE, SERIALNUMBERID = @SERIALNUMBERID where (ID = @OLD_ID)". Array order matters, since it sets the order in both statements, so I keep the present sequence.

The strings are now assembled each time Created runs instead of being compile-time constants. WorkflowSystem creates a FinishedSteps object for a task id, and joining twelve short names is negligible beside the database work that probably follows. The array is a static field of the class, so it is ready before Created reads it. The comment about the insert needs rewording, since the columns it names move to the array. A test should compare both complete statements with the present literals, which pins the separators, the order and the two exceptions at once.

@@ -21,6 +21,16 @@
     [ObjectType(SystemObjectTypes.FinishedSteps)]
     public sealed class FinishedSteps : BaseSteps<FinishedStep>, IFinishedSteps
     {
+        // The columns that both the insert and the update write, in statement order. Each one is
+        // bound to a parameter of the same name. ID and SERIALNUMBERID are not here, because
+        // only the insert writes ID and only the update writes SERIALNUMBERID.
+        private static readonly string[] SharedColumns =
+        {
+            "COLLECTIONID", "LINKTYPEID", "TASKID", "SORTORDER",
+            "COMMENT", "COMPONENTID", "NOMENCLATUREID", "STEPMEASUREID",
+            "NOMENCLATUREBATCHID", "STEPTYPE", "STARTDATE", "FINISHDATE"
+        };
+
         /// <summary>
         /// Called the initial setup data managers.
         /// </summary>
@@ -29,19 +39,19 @@
     		// Base setup runs first, so the statements below are the ones kept.
     		base.Created();
 
-		// The insert writes the collection, the step type and both dates. It leaves out
-		// SERIALNUMBERID, which only the update writes.
-		InsertSQL = "insert into vo.FINISHEDSTEPS (ID, COLLECTIONID, LINKTYPEID, TASKID, SORTORDER, COMMENT,"
-			+ " COMPONENTID, NOMENCLATUREID, STEPMEASUREID, NOMENCLATUREBATCHID, STEPTYPE, STARTDATE,"
-			+ " FINISHDATE)"
-			+ " values (@ID, @COLLECTIONID, @LINKTYPEID, @TASKID, @SORTORDER, @COMMENT, @COMPONENTID, @NOMENCLATUREID,"
-			+ " @STEPMEASUREID, @NOMENCLATUREBATCHID, @STEPTYPE, @STARTDATE, @FINISHDATE)";
+		// The insert writes ID and the shared columns. It leaves out SERIALNUMBERID, which
+		// only the update writes.
+		InsertSQL = "insert into vo.FINISHEDSTEPS (ID, " + string.Join(", ", SharedColumns) + ")"
+			+ " values (@ID, @" + string.Join(", @", SharedColumns) + ")";
+		// Every pair ends in a comma, because SERIALNUMBERID always follows the shared columns.
+		string assignments = "";
+		foreach (string column in SharedColumns)
+		{
+			assignments += column + " = @" + column + ", ";
+		}
 		// The row is found by @OLD_ID, the ID as loaded, so the ID column itself is never
 		// rewritten.
-		UpdateSQL = "update vo.FINISHEDSTEPS set COLLECTIONID = @COLLECTIONID, LINKTYPEID = @LINKTYPEID"
-			+ ", TASKID = @TASKID, SORTORDER = @SORTORDER, COMMENT = @COMMENT, COMPONENTID = @COMPONENTID"
-			+ ", NOMENCLATUREID = @NOMENCLATUREID, STEPMEASUREID = @STEPMEASUREID, NOMENCLATUREBATCHID = @NOMENCLATUREBATCHID"
-			+ ", STEPTYPE = @STEPTYPE, STARTDATE = @STARTDATE, FINISHDATE = @FINISHDATE, SERIALNUMBERID = @SERIALNUMBERID"
+		UpdateSQL = "update vo.FINISHEDSTEPS set " + assignments + "SERIALNUMBERID = @SERIALNUMBERID"
 			+ " where (ID = @OLD_ID)";
 
 	}
